The strength part of the summary report understates how bad a point is. When several strength limits exceed UnderDesign, the overall 6.10.6.2.3 row takes its ratio from the first one in a fixed order, so a web at 1.30 is hidden behind a bottom flange at 1.05. Every strength row also reads just "Strength design check", so nobody can tell which limit it reports. The overall row should show the largest reported ratio and name its limit, and each limit row should name its own limit after the existing text. Which rows appear, their order, their references and the 1.1 fallback should stay.

The strength method tests four limits at one point: FyFlBottomLimit, FyFlTopLimit, WebSlendLimitNoncomp and FlangesMomentInertiaRatio. Each one that is present and strictly above UnderDesign gets a row in SummaryData_6_10_6 and sets a boolean of its own. If the OverallCheck_6_10_6_2_3 entry is present, the method then walks an if/else chain over those booleans to choose the ratio for one more row.

The chain is where the understatement comes from. It asks about the bottom flange first, then the top flange, then the web, then the moment of inertia ratio, and stops at the first boolean that is set. Nothing compares one ratio with another, so position in the chain decides the overall figure. A row presented as the overall result should carry the worst figure behind it, because that is the number a reader takes away from a summary.

The second weakness sits in the same lines. All four limit rows and the overall row pass the identical label "Strength design check". Only the ratio and the references differ, so a reader has to work back from the references to learn whether a flange or the web is the trouble. Correcting the overall ratio alone would leave that row showing 1.30 without saying where 1.30 comes from, so I treat the two as one need: the strength summary has to say what governs.

Take UnderDesign at 1.0, the bottom flange at 1.05, the web at 1.30, the other two limits absent and the overall entry present. Today the list receives three rows labelled "Strength design check", with ratios 1.05, 1.30 and 1.05. With the new lines the same three rows arrive in the same order. The first reads "Strength design check: bottom flange limit" at 1.05, the second "Strength design check: web slenderness limit" at 1.30, and the last "Strength design check: overall check for 6.10.6.2.3, governed by web slenderness limit" at 1.30.

The booleans cannot carry this. They record that a limit was reported but neither its size nor its name. I replace the four of them with two locals, GoverningLimit and GoverningRatio, which are updated each time a limit is reported. The overall block then reads the outcome directly and the chain disappears. Keeping the booleans and comparing ratios inside the chain would mean testing pairs of nullable entries again, and a fifth limit would have to be threaded through every branch.

Another route would be to scan the rows already in SummaryData_6_10_6 for the largest ratio when the overall row is due. I reject it because the method only appends and never clears, so the list could hold rows this call did not write, and the scan would take those in too. Tracking the maximum in locals limits it to what this call has just reported.

The 1.1 fallback needs care. CapacityMatrix starts at 1.1 so that the overall row still appears when no limit was reported, provided UnderDesign is below 1.1. If I seeded the running maximum with 1.1, a single reported limit at 1.05 would lose to the fallback and the overall row would show 1.1, a ratio no limit produced. So the fallback stays where it is, and GoverningRatio replaces it only when GoverningLimit is set. The first reported limit is always accepted, whatever its size.

That gives a second example. With UnderDesign at 1.0 and only the bottom flange reported at 1.05, the overall ratio is 1.05 today and remains 1.05, now with the bottom flange named. With nothing reported and the overall entry present, the ratio remains 1.1 and the label ends at "overall check for 6.10.6.2.3", since there is no limit to name. With UnderDesign at 1.2 and nothing reported, 1.1 fails the comparison and no overall row is written, as now.

Ties need a rule as well. The running maximum moves only on a strictly larger ratio, so if both flanges sit at 1.20 the bottom flange keeps its place and is the one named. The figure is the same either way, and keeping the earlier limit makes the label predictable. A NaN ratio fails the comparison with UnderDesign, so such a limit gets no row and cannot become the governing one.

The row-writing statement appears five times in this method with the same cast, the same POIIdDatabase and the same base label. Since every one of those labels has to change, I put the statement in one private method that builds the label from the shared prefix and a detail text. A second small method writes a limit row and updates the governing pair, so reporting a limit and considering it for the overall row cannot drift apart. The `as` cast behaves as before: if the entry at Index is not the expected list type, Add still throws on null.

I keep the comparison with UnderDesign in the calling method rather than inside the helper. The references are joined into text as an argument, and today that happens only once a limit is known to exceed the threshold. If the helper made the decision, the text would be built for every present limit, including those that never reach the report. Each entry is held in a local so that the null test and the comparison fit in one condition.

Whatever can be compatible stays so. The method keeps its name and parameters, and both new methods are private. The sibling section methods are called with Results and Index, and the strength method is probably called the same way, so no call should need touching. What does change for a consumer is the label text of strength rows and, where several limits are reported, the overall ratio. Each label still begins with "Strength design check", so a prefix match survives, but code that compares the whole string would not. That still has to be checked.

Several comments state the old rule as fact: that only the bottom ratio can reach the overall row, that the web ranks third, that the moment of inertia ratio has the lowest priority. They become false and have to go, along with the wording at the top of the file and in the method's summary. The note that the overall entry's own references go on the overall row remains true, because I leave those references alone.

A test should pin down the mixed case first: bottom at 1.05 and web at 1.30 give an overall ratio of 1.30 with the web named. Reversing the sizes guards against always picking the last limit. Beyond that I would want the lone limit at 1.05 to yield 1.05 and not 1.1, the fallback with nothing reported, a ratio equal to UnderDesign adding no limit row, a tie naming the earlier limit, and a null overall entry leaving the limit rows in place with no overall row after them.

@@ -6,8 +6,9 @@
  * SummaryData_6_10_6, _7, _8 or _9 list at that same index. All four methods share only mMember's
  * UnderDesign and POIIdDatabase, and each writes to its own list, so they can run in any order.
  * Within a method, the order of the checks sets the order of the rows. The strength method also
- * derives one overall row from the limits it reported, and the shear method computes its ratio
- * from Vu, phi and Vn.
+ * names the limit in each row's label and derives one overall row, which carries the largest
+ * ratio among the limits it reported and names the limit that ratio comes from. The shear method
+ * computes its ratio from Vu, phi and Vn.
  */
 using LRFDSteelDesignLibrary;
 using SteelDesignLibrary;
@@ -18,86 +19,70 @@
     {
         /// <summary>
         /// Adds a row to SummaryData_6_10_6 at Index for each strength limit whose ratio exceeds
-        /// the member's UnderDesign threshold, then possibly one overall row. Several rows can be
-        /// added for the same point, and nothing already in the list is removed.
+        /// the member's UnderDesign threshold, then possibly one overall row. Each limit row names
+        /// its limit in the label. The overall row carries the largest ratio among the limits
+        /// reported by this call and names the limit it comes from. Several rows can be added for
+        /// the same point, and nothing already in the list is removed.
         /// </summary>
         private void AssignSummaryReportsDataResultsStrength6_10_6(ILRFD06MemberDesignResults Results, int Index)
         {
-            // All four flags start false, so a limit that is null or does not exceed UnderDesign
-            // never feeds the overall check below.
-            bool FyFlBottomGreaterThanUnderDesign = false;
-            bool FyFlTopGreaterThanUnderDesign = false;
-            bool WebSlendLimitNoncompGreaterThanUnderDesign = false;
-            bool FlangesMomentInertiaRatioGreaterThanUnderDesign = false;
+            // No limit governs until one is reported, so a limit that is null or does not exceed
+            // UnderDesign never feeds the overall check below.
+            string GoverningLimit = null;
+            // Read only once GoverningLimit is set, so this starting value never reaches a row.
+            double GoverningRatio = 0.0;
 
             // Each entry may be null when that check does not apply at this point of interest; a
             // null entry adds no row.
-            if (Results.StrengthCapacities.FyFlBottomLimit[Index] != null)
-            {
-                // Strictly greater, so a ratio equal to UnderDesign is not reported.
-                if (Results.StrengthCapacities.FyFlBottomLimit[Index].Ratio > this.mMember.UnderDesign)
-                {
-                    // The flag records which limits were reported so the overall check below can
-                    // reuse their ratio.
-                    FyFlBottomGreaterThanUnderDesign = true;
-
-                    (Results.BasicIntermediateResults.SummaryData_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add
-                        (new CSummaryDataResult("Strength design check", mMember.POIIdDatabase, Results.StrengthCapacities.FyFlBottomLimit[Index].Ratio,
-                        Results.StrengthCapacities.FyFlBottomLimit[Index].References.ToTextSeparatedByComma()));
-                }
+            var BottomFlangeLimit = Results.StrengthCapacities.FyFlBottomLimit[Index];
+            // Strictly greater, so a ratio equal to UnderDesign is not reported.
+            if (BottomFlangeLimit != null && BottomFlangeLimit.Ratio > this.mMember.UnderDesign)
+            {
+                // Being the first limit tested, it governs until a later one has a larger ratio.
+                AddStrengthLimitRow6_10_6(Results, Index, "bottom flange limit",
+                    BottomFlangeLimit.Ratio,
+                    BottomFlangeLimit.References.ToTextSeparatedByComma(),
+                    ref GoverningLimit, ref GoverningRatio);
             }
 
             // The top flange limit is tested exactly like the bottom one, with null entries
             // skipped and a strict comparison.
-            if (Results.StrengthCapacities.FyFlTopLimit[Index] != null)
-            {
-                // If both flange limits exceed UnderDesign, both get their own row here, even
-                // though only the bottom ratio can reach the overall row.
-                if (Results.StrengthCapacities.FyFlTopLimit[Index].Ratio > this.mMember.UnderDesign)
-                {
-                    // This flag reaches the overall ratio only when the bottom flange flag is not
-                    // set.
-                    FyFlTopGreaterThanUnderDesign = true;
-
-                    (Results.BasicIntermediateResults.SummaryData_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add
-                        (new CSummaryDataResult( "Strength design check", mMember.POIIdDatabase, Results.StrengthCapacities.FyFlTopLimit[Index].Ratio,
-                        Results.StrengthCapacities.FyFlTopLimit[Index].References.ToTextSeparatedByComma()));
-                }
-            }
-
-            // The web slenderness limit ranks third when the overall ratio is chosen.
-            if (Results.StrengthCapacities.WebSlendLimitNoncomp[Index] != null)
-            {
-                // For example, with UnderDesign at 1.0, a ratio of 1.0 adds no row and a ratio of
-                // 1.01 adds one.
-                if (Results.StrengthCapacities.WebSlendLimitNoncomp[Index].Ratio > this.mMember.UnderDesign)
-                {
-                    // This ratio is used for the overall row only if neither flange flag is set.
-                    WebSlendLimitNoncompGreaterThanUnderDesign = true;
-
-                    (Results.BasicIntermediateResults.SummaryData_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add
-                        (new CSummaryDataResult("Strength design check", mMember.POIIdDatabase, Results.StrengthCapacities.WebSlendLimitNoncomp[Index].Ratio,
-                        Results.StrengthCapacities.WebSlendLimitNoncomp[Index].References.ToTextSeparatedByComma()));
-                }
-            }
-
-            // The flange moment of inertia ratio is the last limit and has the lowest priority for
-            // the overall ratio.
-            if (Results.StrengthCapacities.FlangesMomentInertiaRatio[Index] != null)
-            {
-                // As with the other limits, the entry at Index must already be a
-                // CSummaryDataResultList<CSummaryDataResult>; otherwise the as-cast yields null
-                // and Add throws.
-                if (Results.StrengthCapacities.FlangesMomentInertiaRatio[Index].Ratio > this.mMember.UnderDesign)
-                {
-                    // This ratio reaches the overall row only when none of the three earlier flags
-                    // is set.
-                    FlangesMomentInertiaRatioGreaterThanUnderDesign = true;
-
-                    (Results.BasicIntermediateResults.SummaryData_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add
-                        (new CSummaryDataResult("Strength design check", mMember.POIIdDatabase, Results.StrengthCapacities.FlangesMomentInertiaRatio[Index].Ratio,
-                        Results.StrengthCapacities.FlangesMomentInertiaRatio[Index].References.ToTextSeparatedByComma()));
-                }
+            var TopFlangeLimit = Results.StrengthCapacities.FyFlTopLimit[Index];
+            // If both flange limits exceed UnderDesign, both get their own row here, and the
+            // larger of the two ratios stays in the running for the overall row.
+            if (TopFlangeLimit != null && TopFlangeLimit.Ratio > this.mMember.UnderDesign)
+            {
+                // With bottom at 1.05 and top at 1.40, the top flange governs from here on.
+                AddStrengthLimitRow6_10_6(Results, Index, "top flange limit",
+                    TopFlangeLimit.Ratio,
+                    TopFlangeLimit.References.ToTextSeparatedByComma(),
+                    ref GoverningLimit, ref GoverningRatio);
+            }
+
+            // The web slenderness limit can govern the overall row even when a flange limit was
+            // reported before it; only the size of the ratio counts.
+            var WebSlendernessLimit = Results.StrengthCapacities.WebSlendLimitNoncomp[Index];
+            // For example, with UnderDesign at 1.0, a ratio of 1.0 adds no row and a ratio of 1.01
+            // adds one.
+            if (WebSlendernessLimit != null && WebSlendernessLimit.Ratio > this.mMember.UnderDesign)
+            {
+                AddStrengthLimitRow6_10_6(Results, Index, "web slenderness limit",
+                    WebSlendernessLimit.Ratio,
+                    WebSlendernessLimit.References.ToTextSeparatedByComma(),
+                    ref GoverningLimit, ref GoverningRatio);
+            }
+
+            // The flange moment of inertia ratio is the last limit, so its row, if any, follows
+            // those of the other three.
+            var InertiaRatioLimit = Results.StrengthCapacities.FlangesMomentInertiaRatio[Index];
+            // Same null skip and strict comparison as the limits above.
+            if (InertiaRatioLimit != null && InertiaRatioLimit.Ratio > this.mMember.UnderDesign)
+            {
+                // After this call the governing pair is final for this point.
+                AddStrengthLimitRow6_10_6(Results, Index, "flange moment of inertia ratio",
+                    InertiaRatioLimit.Ratio,
+                    InertiaRatioLimit.References.ToTextSeparatedByComma(),
+                    ref GoverningLimit, ref GoverningRatio);
             }
 
             // When the overall entry is null, no overall row is written, even if some limits above
@@ -109,41 +94,58 @@
                 // UnderDesign is below 1.1. With UnderDesign at 1.0 the row is written with ratio
                 // 1.1; with UnderDesign at 1.2 it is skipped.
                 double CapacityMatrix = 1.1; // --- Higher than limit
-                // The first limit that exceeded, in this fixed order, supplies the ratio shown on
-                // the overall row, not the largest one. If the bottom flange is at 1.05 and the
-                // web at 1.30, the overall row shows 1.05.
-                if (FyFlBottomGreaterThanUnderDesign)
-                {
-                    // The bottom flange has top priority. With bottom at 1.05 and top at 1.40,
-                    // both above UnderDesign 1.0, the overall ratio is 1.05.
-                    CapacityMatrix = Results.StrengthCapacities.FyFlBottomLimit[Index].Ratio;
-                }
-                else if (FyFlTopGreaterThanUnderDesign)
-                {
-                    // The top flange ratio is used only when the bottom flange was not reported.
-                    CapacityMatrix = Results.StrengthCapacities.FyFlTopLimit[Index].Ratio;
-                }
-                else if (WebSlendLimitNoncompGreaterThanUnderDesign)
-                {
-                    // The web ratio is used only when neither flange limit was reported.
-                    CapacityMatrix = Results.StrengthCapacities.WebSlendLimitNoncomp[Index].Ratio;
-                }
-                else if (FlangesMomentInertiaRatioGreaterThanUnderDesign)
-                {
-                    // This branch runs only when the moment of inertia limit is the sole reported
-                    // limit.
-                    CapacityMatrix = Results.StrengthCapacities.FlangesMomentInertiaRatio[Index].Ratio;
-                }
-
-                // Whenever a flag was set, its ratio already exceeded UnderDesign, so this test
-                // can fail only for the 1.1 default.
+                // With no reported limit behind the ratio, the label names only the overall check.
+                string OverallDetail = "overall check for 6.10.6.2.3";
+                // The largest ratio among the reported limits goes on the overall row, together
+                // with the name of its limit. If the bottom flange is at 1.05 and the web at 1.30,
+                // the overall row shows 1.30 and names the web slenderness limit.
+                if (GoverningLimit != null)
+                {
+                    // This replaces the default even when the governing ratio is below 1.1.
+                    CapacityMatrix = GoverningRatio;
+                    OverallDetail = OverallDetail + ", governed by " + GoverningLimit;
+                }
+
+                // A governing limit has already exceeded UnderDesign, so this test can fail only
+                // for the 1.1 default.
                 if (CapacityMatrix > this.mMember.UnderDesign)
                 {
-                    (Results.BasicIntermediateResults.SummaryData_6_10_6[Index] as  CSummaryDataResultList <CSummaryDataResult>).Add(
-                        new CSummaryDataResult("Strength design check", mMember.POIIdDatabase, CapacityMatrix,
-                        Results.StrengthIntermediateResults.OverallCheck_6_10_6_2_3[Index].References.ToTextSeparatedByComma()));
-                }
-            }
+                    AddStrengthSummaryRow6_10_6(Results, Index, OverallDetail, CapacityMatrix,
+                        Results.StrengthIntermediateResults.OverallCheck_6_10_6_2_3[Index].References.ToTextSeparatedByComma());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for one strength limit and keeps that limit as the governing one when its
+        /// ratio is the largest reported so far. The caller has already checked that the ratio
+        /// exceeds UnderDesign. GoverningLimit is null until the first limit is reported.
+        /// </summary>
+        private void AddStrengthLimitRow6_10_6(ILRFD06MemberDesignResults Results, int Index, string LimitName,
+            double Ratio, string References, ref string GoverningLimit, ref double GoverningRatio)
+        {
+            AddStrengthSummaryRow6_10_6(Results, Index, LimitName, Ratio, References);
+
+            // The first reported limit is always taken. After that only a strictly larger ratio
+            // replaces it, so on a tie the limit that was tested first keeps its place.
+            if (GoverningLimit == null || Ratio > GoverningRatio)
+            {
+                GoverningLimit = LimitName;
+                GoverningRatio = Ratio;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to SummaryData_6_10_6 at Index. The label is the common strength text
+        /// followed by Detail, which tells the rows of one point apart.
+        /// </summary>
+        private void AddStrengthSummaryRow6_10_6(ILRFD06MemberDesignResults Results, int Index, string Detail,
+            double Ratio, string References)
+        {
+            // The entry at Index must already be a CSummaryDataResultList<CSummaryDataResult>;
+            // otherwise the as-cast yields null and Add throws.
+            (Results.BasicIntermediateResults.SummaryData_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add
+                (new CSummaryDataResult("Strength design check: " + Detail, mMember.POIIdDatabase, Ratio, References));
         }
 
         /// <summary>
